The text kept for a precise column fit is chosen by character count alone. In a proportional font that is often the wrong one: a long value made of thin letters beats a shorter value of capitals that prints wider, so a column sized from it can be too narrow. `StringTag` should return the value expected to print widest, whether it comes from one value, from a line of multi-line text, or from merging several measurements. `StringAverageTag` must keep following the longest character count, and the line counts returned when adding values must not change.

`StringTag` hands out `_ExactString`, and the summary above it promises the biggest string for a precise fit. What decides "biggest" today is `Pretender.Length > _ExactString.Length`, a comparison of character counts. That is only correct when every character takes the same space, and with a proportional font it does not hold.

Take two plain text values, "filtrer" and then "POMME". The first has seven characters and the second has five, so the present comparison keeps "filtrer" in whichever order they arrive. Five capitals, two of them M, print clearly wider than seven letters of which six are thin. A column fitted to "filtrer" then probably cuts or wraps "POMME".

The same flaw sits in two other places. The loop that picks one line out of a multi-line value compares `Line.Length`, so "MMM\nillit" is represented by "illit". `TakeBiggest` compares the two `_ExactString` lengths, so a merge can throw away the wider text even if each side has chosen well. Correcting only one of the three would leave the others undoing it, so all of them have to use the same measure.

The most exact answer is to measure each string with the real font. Nothing in the signatures here carries a font or a drawing surface, and the columns call `Add` and `AddDetailed` for their data while only passing themselves and the value. Demanding a graphics context would change every caller. An estimate by character class needs no new argument and is good enough to rank candidates, which is all this choice requires; the string that comes out can still be measured properly by whoever uses it.

I settle on four classes, in hundredths of the font size: 25 for thin letters, spaces and light punctuation, 55 for ordinary characters, 70 for capitals and w, and 90 for m, M, W, the percent sign and the at sign. These are rough figures for a common sans-serif face, not a metrics table. A finer table would look more exact than it is, because the font is unknown here. Accented forms of i and I, plus the non-breaking spaces that French number formatting can produce, go with the thin characters; other accented letters fall naturally into the lower-case or capital class.

With those values "filtrer" comes to six times 25 plus 55, which is 205, and "POMME" comes to three times 70 plus two times 90, which is 390. `StringTag` therefore becomes "POMME" in either order. For "MMM\nillit" the first line scores 270 and the second 125, so "MMM" is kept, and the call still returns 2.

`StringAverageTag` needs care. Its loop runs to `StringTag.Length`, which works today only because the kept string is also the longest one. Once the widest string may be shorter, that bound would shrink the average tag: in the example it would fall from seven V to five. The average mode is meant to be independent of the actual characters, so I keep the longest character count in its own field and let the loop run to that. It gives seven V for the example, as it does now.

That makes two maxima that can come from different values, and they must be updated independently. A small private `Measure` method does both for one piece of text: it replaces the string and its estimated width when the new width is strictly greater, and raises the longest length when the text has more characters. Storing the width beside the string also avoids estimating the kept text again on every comparison.

`TakeBiggest` then needs the same separation. The string, its width and `_NbDataDone` travel together under the existing `<=` rule, so on a tie the later source still wins, only now the tie is on width. The longest length is taken separately. If the receiver holds "POMME" and the other side holds "filtrer", the receiver keeps its string and count but its longest length goes from 5 to 7. The data set merges a column's measurement into its reference measurement this way, so losing that length would narrow the average tag there.

In `AddString`, the text types can simply split on the newline and measure every line. A value without a newline splits into one element, so the returned count stays 1, and the separate test for a newline is no longer needed. I must not first pick the widest line and measure only that, because a longer, thinner line in the same value would then be missing from the longest length. The default branch still measures the whole string, newlines included, and the `_NbDataDone` increment after the switch stays as it is.

Ties deserve a look. Today the first of two values with equal length is kept; from now on the first of two values with equal estimated width is kept. "iii" followed by "WWW" therefore changes result, from "iii" to "WWW", which is the purpose. Strings of digits with the same number of characters still tie, since all digits share one class. Every character has a positive width, so the first non-empty text is always retained, as now, while an empty line scores 0 and replaces nothing.

Carriage returns left at the end of a line by a Windows line break are counted as thin characters rather than stripped. Stripping them would alter the length behind the average tag and the text that is handed out, and neither is the subject here. Counting them as thin keeps their influence on the ranking small.

A test should pin down "filtrer" and "POMME" in both orders, expecting "POMME" and an average tag of seven V. It should cover the multi-line value with its return of 2, and a merge in each direction where one side is wider and the other longer. "ab\ncde" should still keep "cde" and return 2. Callers notice one thing only: `StringTag` may now be a shorter but wider text, so column widths derived from it can shift, and any code that reads its length as the longest count still has to be checked.

@@ -13,8 +13,14 @@
         /// Caractere le plus large pour ajustement moyen
         /// </summary>
         private const char BestFitChar = 'V';
+        // Largeurs approximatives d'un caractere, en centiemes de la taille de police
+        private const int NarrowWidth = 25;
+        private const int NormalWidth = 55;
+        private const int WideWidth = 70;
+        private const int ExtraWideWidth = 90;
         /// <summary>
-        /// Renvoi la plus grosse chaine à ajustmeent précis
+        /// Renvoi la chaine à ajustement précis : celle dont la largeur estimée est la plus grande,
+        /// qui n'est pas forcément celle qui a le plus de caracteres
         /// </summary>
         public string StringTag { get { return _ExactString; } }
         /// <summary>
@@ -27,28 +33,76 @@
                 string r = "";
                 // Gives a string of 'V' as long as the longest value, for an average width that
                 // does not depend on the actual characters.
-                for (int n = 0; n < StringTag.Length; n++) r += BestFitChar;
+                for (int n = 0; n < _LongestLength; n++) r += BestFitChar;
                 return r;
             }
         }
         private string _ExactString = "";
+        // Estimated width of _ExactString.
+        private int _ExactWidth = 0;
+        // Character count of the longest text measured, which may not be _ExactString.
+        private int _LongestLength = 0;
         private int _NbDataDone = 0;
 
         public BiggestValueInfo()
         {
         }
 
+        /// <summary>
+        /// Estime la largeur d'un caractere, sans connaitre la police utilisée
+        /// </summary>
+        private static int CharWidth(char C)
+        {
+            switch (C)
+            {
+                case 'i': case 'j': case 'l': case 'f': case 't': case 'r': case 'I':
+                // Accented i and I.
+                case '\u00EE': case '\u00EF': case '\u00CE': case '\u00CF':
+                case '.': case ',': case ':': case ';': case '\'': case '!': case '|':
+                case '-': case '/': case '(': case ')':
+                // Spaces, including the non-breaking ones, and line breaks.
+                case ' ': case '\u00A0': case '\u202F': case '\r': case '\n':
+                    return NarrowWidth;
+                case 'w':
+                    return WideWidth;
+                case 'm': case 'M': case 'W': case '%': case '@':
+                    return ExtraWideWidth;
+            }
+            return char.IsUpper(C) ? WideWidth : NormalWidth;
+        }
+
+        /// <summary>
+        /// Compare un texte au plus large et au plus long déjà rencontrés
+        /// </summary>
+        private void Measure(string Value)
+        {
+            int Width = 0;
+            foreach (char C in Value) Width += CharWidth(C);
+            // Only a strictly wider value replaces the current one, so the first of
+            // equal-width values is kept.
+            if (Width > _ExactWidth)
+            {
+                _ExactString = Value;
+                _ExactWidth = Width;
+            }
+            if (Value.Length > _LongestLength) _LongestLength = Value.Length;
+        }
+
         public void TakeBiggest(params BiggestValueInfo[] Others)
         {
             foreach (BiggestValueInfo TVI in Others)
             {
-                // Uses <=, so on equal lengths the later source wins. Its count of handled values
+                // Uses <=, so on equal widths the later source wins. Its count of handled values
                 // is copied along with the string.
-                if (this._ExactString.Length <= TVI._ExactString.Length)
+                if (this._ExactWidth <= TVI._ExactWidth)
                 {
                     this._ExactString = TVI._ExactString;
+                    this._ExactWidth = TVI._ExactWidth;
                     this._NbDataDone = TVI._NbDataDone;
                 }
+                // The longest text may come from another source than the widest one.
+                if (this._LongestLength < TVI._LongestLength)
+                    this._LongestLength = TVI._LongestLength;
             }
         }
 
@@ -96,25 +150,15 @@
                 case Constantes.ElementFieldType.Enum:
                 case Constantes.ElementFieldType.Semaine:
                 case Constantes.ElementFieldType.Quinzaine:
-                    // Multi-line text is measured by its longest line, and the line count is
-                    // returned. For example "ab\ncde" keeps "cde" and returns 2.
-                    if (Pretender.IndexOf('\n') > -1)
-                    {
-                        string[] Lines = Pretender.Split('\n');
-                        RendNb = Lines.Length;
-                        Pretender = "";
-                        foreach (string Line in Lines)
-                            if (Line.Length > Pretender.Length) Pretender = Line;
-                    }
-                    // Only a strictly longer value replaces the current one, so the first of
-                    // equal-length values is kept.
-                    if (Pretender.Length > _ExactString.Length)
-                        _ExactString = Pretender;
+                    // Each line of a multi-line text is measured on its own, and the line count
+                    // is returned. For example "ab\ncde" keeps "cde" and returns 2.
+                    string[] Lines = Pretender.Split('\n');
+                    RendNb = Lines.Length;
+                    foreach (string Line in Lines) Measure(Line);
                     break;
                 // Other types keep any newlines and are measured as one string.
                 default:
-                    if (Pretender.Length > _ExactString.Length)
-                        _ExactString = Pretender;
+                    Measure(Pretender);
                     break;
             }
             _NbDataDone++;
